Level building and teardown fail badly when the level setup is wrong. A missing road, car or finish-line reference, or a car prefab without a Car component, shows up as a bare null reference or a generic instantiate error. Worse, a null car can sit in the active list and break every update. If the level parameters keep producing empty sequences, level generation loops forever and the game freezes. ClearLevel quietly loses any car whose type it does not recognise. Each of these should fail with a clear message that names the setting or value at fault.

The level manager does four jobs: it turns LevelParameters into a list of road and background lines, spawns roads and cars from pools or prefabs, places the finish line and hands its z to the player car, and returns everything to the pools in ClearLevel. Every one of these paths assumes its inputs are sane. When they are not, the failure is either misleading, or far from its cause, or there is no failure at all.

The worst case is in GetLevelInfo. The while loop runs until lengthCounter reaches levelInfo.distance. lengthCounter only grows when GetVerticleRoadSequence or GetVerticleEmptySequence returns a positive count. The empty branch already allows zero, since it guards with if(line!=0). If the road branch can also come back with zero, or either comes back negative, a pair of passes adds nothing. If that keeps happening, the loop never ends. Take distance 10 with both sequences returning 0 every time. Today Start never returns and the game hangs with no message. The parameters are probably random ranges, so one empty pair followed by a good one is harmless. I don't want to throw on the first empty pair. I track the counter at the start of each road-plus-empty pair and count how many pairs in a row made no progress. When that count reaches 100, the method throws an InvalidOperationException. The message states how many lines were built out of how many were wanted, here "0 of 10". Any pair that makes progress resets the count, so a run of real levels is never affected.

SpawnCar is the next weak spot. Each of its four branches repeats the same pool-or-instantiate code with a different list and prefab. None of them checks anything. If carPrefabMiddle is unassigned, Instantiate gets null and fails with a message that does not say which of the four prefabs is missing. If a prefab exists but carries no Car component, GetComponent returns null. That null is added to activeCars and returned, so StartEngine throws right away. Update then hits the null again on every later frame in its MyUpdate loop. The whole game is stuck on a stale entry.

The missing-prefab case is also hard to find by testing. With UserLevel at 2 or below, chance is clamped to 65 and Random.Range(0, 65) only yields 0 to 64, so only normal cars are ever made. At UserLevel 3, chance becomes 70. A roll of 65 to 69 lands in the random < 78 branch and asks for a middle car. So a level-three player is the first to hit a missing carPrefabMiddle, with an error that does not name it. With the change, the same roll on an empty pool throws an InvalidOperationException. The message names carPrefabMiddle as unassigned.

I fold the four copies into one helper that takes the pool, the prefab and the prefab's field name. That way the two checks are written once, and no branch can be left out. The helper keeps the existing order exactly: reuse the last pooled car first, otherwise instantiate. The random thresholds, the comments naming each branch and the mapping from roll to prefab stay as they are. A car is added to activeCars only after it has passed the checks, so a bad prefab can no longer leave a null in the active list. Pooled cars need no check, because they were checked when first created.

I thought about destroying the instance when the Car component is missing before throwing. The prefabs are built in setup code, probably through a stand-alone UnityEngine layer for the player and tests. I'm not sure Destroy is available there, and a missing component is a setup error that stops the level anyway. So I only throw, and the message names the prefab field and says a Car component is required.

SpawnRoad has the same gap for verticleRoadPrefab. There is only one prefab, so one check before Instantiate is enough. It throws with the field name when nothing is assigned. The pool path is unchanged.

At the end of CreateLevel, finishLine.position is written and then MyCar.instance.finishLine is set. Both are plain dereferences. The finishLine check goes first, before any position is written. The MyCar.instance check goes after the finish line is placed, and its message includes the z that could not be handed over. Start calls CreateLevel, so if the player car initialises later in the frame, the message says that plainly instead of a bare null reference. By the time these checks run, the roads and cars are already spawned, just as they are today before a crash. I am not trying to roll the level back.

ClearLevel has a silent loss. Both loops use the odd i--, i++ step, which keeps i at 0, so they always take the first element and remove it. For cars, the type chain covers shortCar, normalCar, middleCar and longCar. A car with any other CarType value is stopped, moved to -100, removed from activeCars, and then added to no pool. No list refers to it any more, and its kind can never be reused. I don't want to throw inside the loop, because that would leave roads pooled and cars half cleared. Instead I collect a description of each such car, finish both loops as today, and then throw one exception listing the count and the types. The state after the exception is the same as today. The only difference is that the loss is reported. UiManager calls ClearLevel when leaving a level, and the known test setups only use the four recognised types, so they see no change.

Some alternatives come up and I reject them. Clamping the sequences to at least one line in GetLevelInfo would hide a parameter bug behind a different level length. Putting unrecognised cars into passiveCars would make SpawnCar hand out a car of the wrong kind as a normal car. Logging instead of throwing would leave the freezes and nulls in place. I also looked at the randomX ranges in CreateLevel, where too many cars for the road width give a negative upper bound. I can't tell from here whether current parameters ever do that, and tightening it could reject levels that play fine today. I leave it alone.

All new errors are InvalidOperationException from System, which is already imported. They are thrown only where the current code would hang, crash with a null, or silently drop a car. Nothing callers rely on changes: the public fields, the static spawn positions, GetNearCars, and the public CreateLevel and ClearLevel signatures stay the same. With valid settings, the behaviour of CreateLevel and ClearLevel is unchanged.

Tests should cover each case. Setting carPrefabMiddle to null with an empty middle pool and a roll in the middle band should give an exception naming that field, with activeCars unchanged. A prefab without a Car should leave no null in activeCars. A LevelParameters setup that always returns zero sequences should make CreateLevel throw and not hang. A car given an unrecognised type before ClearLevel should produce the exception, and after it activeCars and activeRoads should still be empty. Finally, the existing ClearLevel-then-CreateLevel round trip should still pass.

@@ -46,10 +46,14 @@
         levelInfo.distance = LevelParameters.GetLevelDistance();
         int lengthCounter = 0;
         bool roadType = true;
+        const int maxStalledSequencePairs = 100;
+        int lengthBeforePair = lengthCounter;
+        int stalledPairs = 0;
         while (lengthCounter < levelInfo.distance)
         {
             if (roadType)
             {
+                lengthBeforePair = lengthCounter;
                 int line = LevelParameters.GetVerticleRoadSequence();
                 for (int i=0;i<line;i++)
                 {
@@ -75,6 +79,18 @@
                         lengthCounter += 1;
                     }
                 }
+                if (lengthCounter == lengthBeforePair)
+                {
+                    stalledPairs++;
+                    if (stalledPairs >= maxStalledSequencePairs)
+                    {
+                        throw new InvalidOperationException("LevelManager.GetLevelInfo: " + stalledPairs + " road/empty sequence pairs in a row added no lines (" + lengthCounter + " of " + levelInfo.distance + " built); check LevelParameters road and empty sequences.");
+                    }
+                }
+                else
+                {
+                    stalledPairs = 0;
+                }
             }
             roadType = !roadType;
         }
@@ -135,8 +151,16 @@
             }
         }
 
+        if (finishLine == null)
+        {
+            throw new InvalidOperationException("LevelManager.finishLine is not assigned; the level has no finish line to place.");
+        }
         finishLine.position = new Vector3(0,.1f,lastZRoads+2);
 
+        if (MyCar.instance == null)
+        {
+            throw new InvalidOperationException("LevelManager.CreateLevel: MyCar.instance is not set, so the finish line z (" + finishLine.position.z + ") cannot be handed to the player car.");
+        }
         MyCar.instance.finishLine = finishLine.position.z;
     }
     Car SpawnCar()
@@ -151,78 +175,48 @@
         if (random < 65)
         {
             //Normal Car
-            if (passiveCars.Count > 0)
-            {
-                Car c = passiveCars[passiveCars.Count - 1];
-                passiveCars.RemoveAt(passiveCars.Count - 1);
-                activeCars.Add(c);
-                return c;
-            }
-            else
-            {
-                GameObject newCar = Instantiate(carPrefab);
-                Car c = newCar.GetComponent<Car>();
-                activeCars.Add(c);
-                return c;
-            }
+            return TakeCar(passiveCars, carPrefab, "carPrefab");
         }
         else if (random < 78)
         {
             //Middle Car
-            if (passiveCarsMiddle.Count > 0)
-            {
-                Car c = passiveCarsMiddle[passiveCarsMiddle.Count - 1];
-                passiveCarsMiddle.RemoveAt(passiveCarsMiddle.Count - 1);
-                activeCars.Add(c);
-                return c;
-            }
-            else
-            {
-                GameObject newCar = Instantiate(carPrefabMiddle);
-                Car c = newCar.GetComponent<Car>();
-                activeCars.Add(c);
-                return c;
-            }
+            return TakeCar(passiveCarsMiddle, carPrefabMiddle, "carPrefabMiddle");
         }
         else if (random < 91)
         {
             //Short Car
-            if (passiveCarsShort.Count > 0)
-            {
-                Car c = passiveCarsShort[passiveCarsShort.Count - 1];
-                passiveCarsShort.RemoveAt(passiveCarsShort.Count - 1);
-                activeCars.Add(c);
-                return c;
-            }
-            else
-            {
-                GameObject newCar = Instantiate(carPrefabShort);
-                Car c = newCar.GetComponent<Car>();
-                activeCars.Add(c);
-                return c;
-            }
+            return TakeCar(passiveCarsShort, carPrefabShort, "carPrefabShort");
         }
         else
         {
             //Long Car
-            if (passiveCarsLong.Count > 0)
-            {
-                Car c = passiveCarsLong[passiveCarsLong.Count - 1];
-                passiveCarsLong.RemoveAt(passiveCarsLong.Count - 1);
-                activeCars.Add(c);
-                return c;
-            }
-            else
-            {
-                GameObject newCar = Instantiate(carPrefabLong);
-                Car c = newCar.GetComponent<Car>();
-                activeCars.Add(c);
-                return c;
-            }
+            return TakeCar(passiveCarsLong, carPrefabLong, "carPrefabLong");
         }
 
        
        
+    }
+    Car TakeCar(List<Car> pool, GameObject prefab, string prefabName)
+    {
+        if (pool.Count > 0)
+        {
+            Car c = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            activeCars.Add(c);
+            return c;
+        }
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("LevelManager." + prefabName + " is not assigned; cannot spawn a car of this kind.");
+        }
+        GameObject newCar = Instantiate(prefab);
+        Car created = newCar.GetComponent<Car>();
+        if (created == null)
+        {
+            throw new InvalidOperationException("LevelManager." + prefabName + " has no Car component; every car prefab must carry one.");
+        }
+        activeCars.Add(created);
+        return created;
     }
     Transform SpawnRoad()
     {
@@ -235,6 +229,10 @@
         }
         else
         {
+            if (verticleRoadPrefab == null)
+            {
+                throw new InvalidOperationException("LevelManager.verticleRoadPrefab is not assigned; cannot spawn a road line.");
+            }
             GameObject newRoad = Instantiate(verticleRoadPrefab);
 
             activeRoads.Add(newRoad.transform);
@@ -250,6 +248,7 @@
             passiveRoads.Add(activeRoads[i]);
             activeRoads.RemoveAt(i);
         }
+        List<string> unpooledCars = new List<string>();
         for (int i = 0; i < activeCars.Count; i--, i++)
         {
             activeCars[i].running = false;
@@ -271,8 +270,16 @@
             {
                 passiveCarsLong.Add(activeCars[i]);
             }
+            else
+            {
+                unpooledCars.Add(activeCars[i].carType.ToString());
+            }
 
             activeCars.RemoveAt(i);
+        }
+        if (unpooledCars.Count > 0)
+        {
+            throw new InvalidOperationException("LevelManager.ClearLevel: " + unpooledCars.Count + " car(s) had an unrecognised carType (" + string.Join(", ", unpooledCars) + ") and could not be returned to a pool.");
         }
         
     }
